When a sales return ASN detail is rejected because its line number is already taken in the same ASN, the user only sees a fixed sentence saying that the same line number exists. On a receipt with many rows, that gives no clue which row to correct. The message should also give the line number that clashed and the item code of the rejected row, leaving out either one when it is blank. The existing sentence should stay at the front so its current translation still applies. Which rows are rejected must not change.

The duplicate rule for SaleRetAsnDetail compares AsnId together with LineNo, and its MessageBuilder returns one localised sentence, 已经存在相同的行号, whatever row it is given. The lambda receives the object under validation as o and never uses it. So the rule has the failing row to hand at the moment it writes the message, and what it tells the user is only that some line number is repeated somewhere.

That is thin for a detail table. Take two rows of one ASN that both have LineNo 10, where the rejected one is for item A-100. Today the message is 已经存在相同的行号, and the user has to scan the rows to find the pair. With the row's own values it becomes 已经存在相同的行号：10（A-100）. The line number alone is not quite enough, because by definition both clashing rows share it; the item code is what usually tells them apart. If both rows happen to be for the same item, the message still narrows the search to one line number.

I want to keep the existing sentence as the localisation key and put the values after it. The alternative is a new sentence with placeholders inside it, which would read slightly better but would be a new key, and any translation that exists for the present text would probably stop being found. Appending avoids that. The cost is that the separator and brackets are full-width punctuation in every language, which I accept because the values carry no words that need translating. The two formats sit in constants at the top of the class, so the wording of the suffix can be found in one place.

The composing itself goes into a private static method, BuildDuplicateLineMessage, and the lambda only casts o to SaleRetAsnDetail and passes it on. The configuration is declared for that entity, so the cast should always hold; the declared type of o is probably a more general entity type, which is why I cast at all. I rely on SaleRetAsnDetail having LineNo and AsnDetailItemCode as ordinary members matching the registered properties, which is probably so by the naming convention but is worth confirming with a compile. LineNo is turned into text through string.Format, so it does not matter whether it is held as a number or as a string.

Blank values need care. A user can clear the line number on two rows, and if it is held as text the rule may then fire with nothing to show; a trailing colon would look broken, so the line number part is skipped when its text is blank. The item code is treated the same way, since a row may be checked before its item is chosen. With LineNo 10 and no item code, the result is 已经存在相同的行号：10. With a blank line number and item A-100 it is 已经存在相同的行号（A-100）, and with both blank it is exactly today's sentence.

The rule's Properties and its RuleMeta scope stay as they are, so the same rows pass and fail as before, on insert and update. What a caller does notice is the longer text. Anything comparing the whole message for equality would stop matching, though a check on how it starts still works. I think such a comparison is unlikely, but it still has to be checked. The summary comment at the head of the class's source describes the duplicate check, so it should mention what the message now contains.

A test should save two details with the same AsnId and LineNo and assert that the second is refused with the sentence, the line number and the item code in that order. A second case with no item code should pin down that no empty brackets appear, and a third with the same LineNo under different AsnId values should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Sets up storage and validation for SaleRetAsnDetail. The framework calls AddValidations to add a
  * duplicate check on top of the base rules, and ConfigMeta to map the entity to the ASN_DTL table.
+ * The message of the duplicate check names the line number and item code of the rejected row.
  * ConfigMeta maps every property first, then widens two text columns and removes a set of computed
  * properties from storage.
  */
@@ -12,6 +13,11 @@
 
 namespace CYVIVO.WMS.Receipt {
     internal class SaleRetAsnDetailConfig: EntityConfig<SaleRetAsnDetail> {
+        // Suffixes for the duplicate line message. {0} is the message so far and {1} the value to
+        // append. They hold punctuation only, so they are not localised.
+        private const string LineNoSuffixFormat = "{0}：{1}";
+        private const string ItemCodeSuffixFormat = "{0}（{1}）";
+
         protected override void AddValidations(IValidationDeclarer rules) {
             base.AddValidations(rules);
             // A row is rejected if another row has the same AsnId and LineNo pair, so line numbers
@@ -20,7 +26,9 @@
             rules.AddRule(
                 new NotDuplicateRule {
                     Properties = { SaleRetAsnDetail.AsnIdProperty, BaseBillDetail.LineNoProperty },
-                    MessageBuilder = o => "已经存在相同的行号".L10N(),
+                    // The message points at the rejected row, so that it can be found among many
+                    // details.
+                    MessageBuilder = o => BuildDuplicateLineMessage((SaleRetAsnDetail)o),
                 },
                 new RuleMeta { Scope = EntityStatusScopes.AddOrModify });
         }
@@ -62,5 +70,30 @@
 
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// Builds the message for a row whose line number is already used in the same ASN.
+        /// </summary>
+        /// <param name="detail">The rejected row.</param>
+        /// <returns>
+        /// The localised sentence, followed by the line number and the item code where they are set.
+        /// </returns>
+        private static string BuildDuplicateLineMessage(SaleRetAsnDetail detail) {
+            // The sentence stays a localisation key of its own; the values are only appended.
+            var message = "已经存在相同的行号".L10N();
+
+            var lineNo = string.Format("{0}", detail.LineNo);
+            if (!string.IsNullOrWhiteSpace(lineNo)) {
+                message = string.Format(LineNoSuffixFormat, message, lineNo);
+            }
+
+            // Both clashing rows share the line number, so the item code helps to tell them apart.
+            var itemCode = detail.AsnDetailItemCode;
+            if (!string.IsNullOrWhiteSpace(itemCode)) {
+                message = string.Format(ItemCodeSuffixFormat, message, itemCode);
+            }
+
+            return message;
+        }
     }
 }
